The signal strength control declares a ValueChanged event, but nothing ever raises it. A status strip or form that subscribes to find out when the signal level changes is never told, even though the displayed bars do update. The event should fire whenever the control's value actually changes. That includes the case where lowering the maximum pulls the current value down. It should not fire when a value is rejected as out of range or when the same value is set again. Derived controls should also be able to react to the change without subscribing to their own event.

The `Value` setter does three things today. It rejects anything below `_minValue` or above `_maxValue` by logging "Signal Strength out of bounds" and keeping the previous value. It returns early when the new value equals `_value`. Otherwise it stores the value and calls `Invalidate`. Further down, `public event System.EventHandler ValueChanged;` is declared with the comment "Event thrown when value changes", but the setter never invokes it. A subscriber attaches a handler and never hears anything. The public surface promises a notification that the implementation does not deliver, and that gap is what I want to close.

I will raise the event in one place: the `Value` setter, right after `_value` is assigned and `Invalidate` is called. Every real change of value goes through that point. The `Maximum` setter already clamps by assigning `Value = _maxValue` and then returning, so a clamp raises the event through the same path without any extra code. I only need to update that comment so it says the clamp also raises the event. Raising the event separately in `Maximum` would risk firing twice for one change, so I will not do that.

The two early returns in the setter already give the semantics I want. An out-of-range value leaves `_value` untouched, so no event should fire, and it does not, because the return comes before the assignment. Setting the same value again also returns early, so repeated polls from a modem that reports an unchanged level produce no repaint and no event. I will extend the comment on that early return to say it also suppresses the event.

For the raising itself I will add a protected virtual `OnValueChanged(EventArgs e)`, following the usual Windows Forms pattern that `OnResize` already follows in this class. A derived control can override it to react, for example to change `BarColor` at low signal, without subscribing to its own event. The method copies `ValueChanged` into a local before checking for null, so a handler that detaches while the event is being raised cannot cause a null reference. The setter passes `EventArgs.Empty`, since the new value is available from `Value`.

Order matters in one respect. I assign `_value` and call `Invalidate` before raising the event. A handler that reads `Value` therefore sees the new number, and the repaint is already queued. A handler that sets `Value` again re-enters the setter. That goes through the same bounds and equality checks, so it settles rather than looping, unless a handler keeps toggling between two values, which is the caller's problem.

Some examples. With the defaults of 0 to 100 and a current value of 45, setting `Value = 45` does nothing today and still does nothing afterwards. Setting `Value = 30` today repaints silently; afterwards it repaints and raises `ValueChanged` exactly once. Setting `Value = 120` logs the out-of-bounds error in both cases and raises nothing. Setting `Maximum = 40` while the value is 45 goes through `Value = 40` and raises once. If `Minimum` were 50 at that point, the clamp itself would be rejected and nothing would be raised, which matches the value staying 45.

Changing `Minimum`, `BarCount` or `BarColor` does not touch `_value`, so none of them raise the event. That is correct: the event is about the value, not the appearance. Construction does not raise it either, because `_value` starts at its field default and `InitializeComponent` only sets the size. The logger and its type argument stay as they are.

A test should do four things. Subscribe a counting handler. Set a new in-range value and assert one call with the control as sender. Set the same value again and assert the count is unchanged. Set an out-of-range value and assert no call and an unchanged `Value`. Lower `Maximum` below the current value and assert exactly one call, with `Value` equal to the new maximum when the handler runs. A subclass that overrides `OnValueChanged` should see the override called in each of those same cases.

@@ -107,13 +107,16 @@
                     _log.ErrorFormat("Signal Strength out of bounds {0}", value);
                     return;
                 }
-                // An unchanged value returns early so no repaint is queued.
+                // An unchanged value returns early so no repaint is queued and ValueChanged is not
+                // raised.
                 if (value == _value)
                 {
                     return;
                 }
                 _value = value;
                 Invalidate();
+                // Raised after the new value is stored so handlers reading Value see it.
+                OnValueChanged(EventArgs.Empty);
             }
         }
         /// <summary>
@@ -129,8 +132,8 @@
             {
                 _maxValue = value;
                 // A current value above the new maximum is clamped through the Value setter, which
-                // repaints on its own, hence the return; if the new maximum is below Minimum that
-                // setter rejects it.
+                // repaints and raises ValueChanged on its own, hence the return; if the new maximum
+                // is below Minimum that setter rejects it and nothing is raised.
                 if (_value > _maxValue)
                 {
                     Value = _maxValue;
@@ -170,9 +173,22 @@
             }
         }
         /// <summary>
-        /// Event thrown when value changes
+        /// Event raised when Value changes to a different in-range value, including when a
+        /// lower Maximum clamps it. Rejected or unchanged values do not raise it.
         /// </summary>
         public event System.EventHandler ValueChanged;
+        /// <summary>
+        /// Raise ValueChanged
+        /// </summary>
+        /// <param name="e">Args</param>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            System.EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #region Painting
         /// <summary>
         /// Override resize
